On the filtering popup, the category checkboxes, the summary and the applied result can disagree. Ticking or unticking a category does not change the selected count or item total. Entries added in a category's detail popup are dropped on Apply if its box was never ticked.

The summary should always describe the ticked categories. When a detail popup returns, its category should become ticked if it has entries and unticked if it has none, so that Apply returns what the user sees. Bins, SKUs and pallets should share one editing flow, with their present labels, so they cannot drift apart.

The page holds two notions of a category being selected. One is the page's own flag for each category, the checkbox state bound to the UI. The other is the IsChecked value on each category's view model. Apply decides what goes into the result from the page flags, while UpdateSelectedCount decides what the summary says from the models. Nothing in the category-tap handlers brings the two together.

The first symptom is a summary that ignores the checkbox. A flag setter is documented as refreshing the summary counts, and it does trigger a recount, but the recount asks binFilterModel.IsChecked rather than IsBinsSelected. Suppose the bins model holds 3 entries with IsChecked true, and the other two categories are unchecked. Unticking bins leaves SelectedCount at 1 and TotalItems at 3, although Apply would now leave bins out. With the recount reading the flags, the same action gives 0 and 0.

The second symptom costs the user work. Take an empty, unticked SKU category and add two entries in its detail popup. Today the handler sets SKUsCount to 2, replaces skuFilterModel and writes the map entry, but it never touches IsSKUsSelected. Apply then clears the map and adds SKUs only if that flag is true, so both entries vanish from the result. Once the returned model sets the flag, the same steps give a ticked category, a SelectedCount of 1, a TotalItems of 2 and a SKU entry in the applied map.

I make the page flags the single authority. They are what the user sees and what Apply already obeys, so the summary is the side that should move. The alternative is to push every checkbox change down into the model's IsChecked. This page only reads that property, and I would have to check whether it can be set at all or is derived from the entries. Reading the flags needs no such assumption and leaves the view model alone.

For the state after an edit I use the returned model's TotalFilters: more than zero ticks the category, zero unticks it. I could copy the returned IsChecked instead, but its exact rule lives in the view model, whereas the entry count is already the number shown beside the category. It also matches intent: someone who types in filter entries expects them to apply, and someone who removes them all no longer wants that filter.

This rule has a consequence I accept. If a category has entries and the user unticks it, then opens its detail popup and comes back, it is ticked again even if nothing changed. Likewise, ticking an empty category and returning from the detail popup without adding anything unticks it. Comparing the entries before and after would avoid both, but it makes the rule harder to predict. The checkbox remains available after the popup closes, so the user can still override the outcome.

The three tap handlers are near copies of each other. Each one disables the page, builds a fresh model with a title and an add label, copies the existing entries across, pushes the detail popup, awaits it and stores the result. Adding the tick rule to each copy would fix the fault today and leave three places to keep aligned tomorrow. So I put the flow into EditCategoryAsync and let each handler supply only what really differs: the map key, the current model, the two labels, and a small callback that stores the returned model in its own field, count and flag.

I prefer the callback to a switch over the category inside the shared method. With a switch, the details of all three categories would sit far from the handlers they belong to, and a new category would need a branch there as well as a handler. With the callback, each handler reads as a complete description of its category, while the awaiting, the error handling and the map update exist once.

Order inside the callback matters. The model has to be replaced before the flag is set, because setting the flag triggers a recount that reads the entry total from that model. Setting the flag first would briefly publish a total from the old entries. The shared flow still calls UpdateSelectedCount afterwards, because an edit that takes a ticked category from 3 entries to 5 does not change the flag, and the setter does nothing when its value stays the same.

The present handlers read mFilterDefinition.TotalFilters before testing mFilterDefinition for null. A null result therefore throws, the empty catch swallows it, and nothing is stored. In the shared flow every use of the result, including the map update, sits inside the null test. A null result still leaves the model, count, flag and map alone, only without relying on an exception. The catch stays as it is, since reporting errors is a separate matter.

Writing to the map right after an edit also stays. The bins handler has a contains-or-add branch where the other two use the indexer, and the indexer does the same job for all three. It means an edit still reaches the map even if the user closes the popup without pressing Apply. Whether dismissing should discard edits is a fair question, but it would change what the awaiting code receives and has no bearing on the checkbox mismatch, so I leave it out.

The labels have to survive the merge exactly, including the pallet category's "By Containers" and "Add New Container", which do not follow the name of its key. The subtitle is identical in all three, so it can stay in the shared method. The handler names and signatures also stay, because the page markup probably binds to them. Disabling the page remains the first statement of the flow and runs before anything is awaited, so repeat taps are blocked as before.

Other code that reads the flags follows the new state too. Reset probably works on the ticked categories, so one that has just been edited and gained entries would now be cleared by Reset, where earlier it could slip through unticked. That agrees with what the screen shows. A few comments also stop being true: the one saying the recount reads all three models, and the summary above UpdateSelectedCount that says it ignores the page flags. Both need to describe the new rule, and a line in Apply should say that the summary rests on the same flags.

Tests should pin the agreement rather than the plumbing. Toggling each flag on a page built with known entries should move SelectedCount and TotalItems accordingly; bins with 3 and pallets with 2 ticked should give 2 and 5, and unticking pallets should give 1 and 3. For each category, a detail popup that returns entries should leave the box ticked and the model in the applied result, and one that returns none should leave it unticked and absent. A final case should change only the number of entries in a ticked category and check that TotalItems follows.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Per-category checkbox state bound to the UI; each setter also refreshes the summary
-        /// counts.
+        /// counts, and a returning detail popup sets the flag from whether it holds any entries.
         /// </summary>
         private bool _isBinsSelected;
         private bool _isSKUsSelected;
@@ -190,7 +190,7 @@
             _keyValueViewModel = existingFiltering ?? new Dictionary<FilterType, FilteringViewModel>();
 
             // The three models must be assigned before the Is*Selected flags are set below,
-            // because each flag setter calls UpdateSelectedCount, which reads all three models.
+            // because each flag setter calls UpdateSelectedCount, which reads every checked model.
             // Missing categories get a fresh empty model.
             binFilterModel = _keyValueViewModel.ContainsKey(FilterType.Bin) ? _keyValueViewModel[FilterType.Bin] : new FilteringViewModel(new FilterModel());
             skuFilterModel = _keyValueViewModel.ContainsKey(FilterType.SKU) ? _keyValueViewModel[FilterType.SKU] : new FilteringViewModel(new FilterModel());
@@ -217,6 +217,7 @@
         {
             // Rebuilds the map to hold only the checked categories; the models of unchecked
             // categories stay on the page but are dropped from the result.
+            // UpdateSelectedCount reads the same flags, so the summary describes this result.
             _keyValueViewModel.Clear();
             if (IsBinsSelected == true) { _keyValueViewModel.Add(FilterType.Bin, binFilterModel); }
             if (IsSKUsSelected == true) { _keyValueViewModel.Add(FilterType.SKU, skuFilterModel); }
@@ -252,6 +253,21 @@
 
         async void OnBinsCategoryTapped(object sender, EventArgs e)
         {
+            await EditCategoryAsync(FilterType.Bin, binFilterModel, "By Bins", "Add New Bin", edited =>
+            {
+                // The model goes first, because the flag setter recounts from it.
+                binFilterModel = edited;
+                BinsCount = edited.TotalFilters;
+                IsBinsSelected = edited.TotalFilters > 0;
+            });
+        }
+
+        /// <summary>
+        /// Shared editing flow of the three categories: opens the detail popup on a copy of the
+        /// current entries and passes the returned model to storeEdited.
+        /// </summary>
+        private async Task EditCategoryAsync(FilterType category, FilteringViewModel currentModel, string title, string newFilterText, Action<FilteringViewModel> storeEdited)
+        {
             // Disabling the page blocks repeat taps while the detail popup is open; the finally
             // block turns it back on whether the await completes or throws.
             this.IsEnabled = false;
@@ -259,18 +275,18 @@
             {
                 // A fresh view model is filled with copies of the current entries' display text,
                 // so the detail popup edits a separate model rather than binding to
-                // binFilterModel.
+                // currentModel.
                 FilteringViewModel viewModel = new FilteringViewModel(new FilterModel())
                 {
-                    Title = "By Bins",
+                    Title = title,
                     SubTitle = "Key in your desire filtering",
-                    NewFilterText = "Add New Bin"
+                    NewFilterText = newFilterText
                 };
                 FilteringViewModel mFilterDefinition;
 
-                if (binFilterModel != null && binFilterModel.AllFilterList != null)
-                {
-                    foreach (var filter in binFilterModel.AllFilterList)
+                if (currentModel != null && currentModel.AllFilterList != null)
+                {
+                    foreach (var filter in currentModel.AllFilterList)
                     {
                         viewModel.AddFilter(filter.FilterDisplay);
                     }
@@ -283,24 +299,14 @@
 
                 // Get the filtered results
                 mFilterDefinition = await popupView.PagePopupTask;
-                BinsCount = mFilterDefinition.TotalFilters;
                 if (mFilterDefinition != null)
                 {
-                    // The returned model becomes the category's working model, and the counts are
-                    // recomputed from its IsChecked and TotalFilters.
-                    binFilterModel = mFilterDefinition;
+                    // The explicit recount covers an edit that leaves the checkbox as it was,
+                    // because the flag setter then skips its own recount.
+                    storeEdited(mFilterDefinition);
                     UpdateSelectedCount();
-                }
-
-                // Adds or replaces the Bin entry, so a category edited here appears in the result
-                // even if it was not in the map when the page opened.
-                if (_keyValueViewModel.ContainsKey(FilterType.Bin))
-                {
-                    _keyValueViewModel[FilterType.Bin] = binFilterModel;
-                }
-                else
-                {
-                    _keyValueViewModel.Add(FilterType.Bin, binFilterModel);
+                    // Adds or replaces the map entry of the edited category.
+                    _keyValueViewModel[category] = mFilterDefinition;
                 }
             }
             catch (Exception)
@@ -318,47 +324,12 @@
         /// </summary>
         async void OnSKUsCategoryTapped(object sender, EventArgs e)
         {
-            this.IsEnabled = false;
-            try
-            {
-                FilteringViewModel viewModel = new FilteringViewModel(new FilterModel())
-                {
-                    Title = "By SKUs",
-                    SubTitle = "Key in your desire filtering",
-                    NewFilterText = "Add New SKU"
-                };
-                FilteringViewModel mFilterDefinition;
-
-                if (skuFilterModel != null && skuFilterModel.AllFilterList != null)
-                {
-                    foreach (var filter in skuFilterModel.AllFilterList)
-                    {
-                        viewModel.AddFilter(filter.FilterDisplay);
-                    }
-                }
-                FilteringDetailsPopupPage popupView = new FilteringDetailsPopupPage(viewModel);
-                await PopupNavigation.Instance.PushAsync(popupView, true);
-
-                // Get the filtered results
-                mFilterDefinition = await popupView.PagePopupTask;
-                SKUsCount = mFilterDefinition.TotalFilters;
-                if (mFilterDefinition != null)
-                {
-                    skuFilterModel = mFilterDefinition;
-                    UpdateSelectedCount();
-                }
-                // Assigning through the Dictionary indexer adds the key if it is absent, so this
-                // matches the bins handler's contains-or-add branch.
-                _keyValueViewModel[FilterType.SKU] = skuFilterModel;
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                //Enable again
-                this.IsEnabled = true;
-            }
+            await EditCategoryAsync(FilterType.SKU, skuFilterModel, "By SKUs", "Add New SKU", edited =>
+            {
+                skuFilterModel = edited;
+                SKUsCount = edited.TotalFilters;
+                IsSKUsSelected = edited.TotalFilters > 0;
+            });
         }
 
         /// <summary>
@@ -367,51 +338,16 @@
         /// </summary>
         async void OnPalletsCategoryTapped(object sender, EventArgs e)
         {
-            this.IsEnabled = false;
-            try
-            {
-                FilteringViewModel viewModel = new FilteringViewModel(new FilterModel())
-                {
-                    Title = "By Containers",
-                    SubTitle = "Key in your desire filtering",
-                    NewFilterText = "Add New Container"
-                };
-                FilteringViewModel mFilterDefinition;
-
-                if (palletFilterModel != null && palletFilterModel.AllFilterList != null)
-                {
-                    foreach (var filter in palletFilterModel.AllFilterList)
-                    {
-                        viewModel.AddFilter(filter.FilterDisplay);
-                    }
-                }
-                FilteringDetailsPopupPage popupView = new FilteringDetailsPopupPage(viewModel);
-
-                await PopupNavigation.Instance.PushAsync(popupView, true);
-
-                // Get the filtered results
-                mFilterDefinition = await popupView.PagePopupTask;
-                // The count shown for this category is the entry total of the returned model.
-                PalletsCount = mFilterDefinition.TotalFilters;
-                if (mFilterDefinition != null)
-                {
-                    palletFilterModel = mFilterDefinition;
-                    UpdateSelectedCount();
-                }
-                _keyValueViewModel[FilterType.Pallet] = palletFilterModel;
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                //Enable again
-                this.IsEnabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Counts and sums use each category model's IsChecked, not the page's Is*Selected flags.
+            await EditCategoryAsync(FilterType.Pallet, palletFilterModel, "By Containers", "Add New Container", edited =>
+            {
+                palletFilterModel = edited;
+                PalletsCount = edited.TotalFilters;
+                IsPalletsSelected = edited.TotalFilters > 0;
+            });
+        }
+
+        /// <summary>
+        /// Counts and sums use the page's Is*Selected flags, not each category model's IsChecked.
         /// Example: bins checked with 3 entries, SKUs unchecked, pallets checked with 2 gives
         /// SelectedCount 2 and TotalItems 5.
         /// </summary>
@@ -419,19 +355,19 @@
         {
             int total = 0;
             int selected = 0;
-            if (binFilterModel.IsChecked)
+            if (IsBinsSelected)
             {
                 // Plain assignment rather than += is enough here because total is still 0 when the
                 // bin branch runs.
                 total = binFilterModel.TotalFilters;
                 selected += 1;
             }
-            if (skuFilterModel.IsChecked)
+            if (IsSKUsSelected)
             {
                 total = total + skuFilterModel.TotalFilters;
                 selected += 1;
             }
-            if (palletFilterModel.IsChecked)
+            if (IsPalletsSelected)
             {
                 total = total + palletFilterModel.TotalFilters;
                 selected += 1;
